Most screens are tested with a single hand-picked case: one stored level in the level select, one coin balance below and one at the price in the shop, one mana value below the shot cost, one pair of sound and music prefs for the Home repaint, one Escape open-and-close, and pickups only from one set of starting stats. Off-by-one mistakes elsewhere in these ranges would go unnoticed. For example, a lock left on at the current level, 1500 coins refused, a shot allowed at 9 mana, or a cap applied wrongly. The wanted outcome is parameterised cases for each of these.

The suite drives the game through Program.Run and Begin, and nearly every test pins one value. LevelSelect seeds lv 2, and HomeNoRepaintsButtons seeds music 0 with sound left at its default. ShopBuysAndActivates tries 1499 and then 1500 coins. CombatWinsLevelZero drops mana to 9. PickupsDoTheirJob starts from 90/190 and then 50/50. Each of these encodes a rule that holds over a range, such as "locks up to lv are off", "a shot costs 10 mana" or "health caps at 100". A single sample only checks one point of that range. The weak spots are the boundaries, and most of them are not exercised.

xUnit already offers the tool for this. Theory with InlineData runs one method per data row, and xUnit builds a new GameTests instance for each row. That means every row gets its own prefs_file from Path.GetTempFileName, its own Dispose, and a fresh Program.Start through Begin. The isolation the header comment promises holds for theory rows as it does for facts. I will say so in that comment, because a reader might otherwise wonder whether rows share a world. Parallelisation stays disabled at the assembly level, so rows run one at a time like the facts.

I keep every existing Fact as it is. The new cases sit next to the facts they generalise. I could have folded, say, LevelSelect into a theory and dropped the fact. But the fact also checks the ScrollSnap page, the interstitial ad line and the btBack path, and those would be lost or loosened. Adding theories beside the facts only adds checks.

For Home, the two toggles already show that one click turns the pref from its default 1 to 0 and that OnOffSound clicked again turns it back on with sprite "sound_on". I add a theory over button and click count, 1 to 3 clicks for each of OnOffMusic and OnOffSound. An odd count should leave the pref at 0 with the "_off" sprite, and an even count at 1 with "_on". The other key must stay at its default, which catches one toggle writing the other's pref. The "music_on" sprite name is inferred from the naming of the other three, so it is the one name in this group that the existing lines do not spell out.

The btNo repaint test seeds only music 0 and clears only the music sprite. A repaint that read the wrong key, or that left the sound button alone, would pass it. The new theory seeds all four music and sound combinations, clears both sprites, clicks GM_Home.btNo with the class prefix the fact already uses, and expects both sprites to follow the prefs. It also asserts the prefs are unchanged, since btNo is a "no" and should write nothing.

For the level select, the fact says that with lv 2 locks 0 to 2 are off and lock 3 is on. The theory checks the whole of lockObj as an index rule: lock i is active exactly when i > level. This sidesteps guessing the length of lockObj. The test pairs each lock with its index through Select and uses Assert.All. Marks are read over the 13 attachObj entries the fact already indexes, through a small helper that returns the indices of active marks. Each row then picks an open level with btChoseBoss, expects the mark to move there, clicks btPlay, and expects the Play scene with cur_level equal to the choice.

Take lv 5 and chosen 3. Today nothing runs. With the theory, locks 0 to 5 must be off and 6 onward on, the marks are first {5} and then {3}, and cur_level ends at 3. The rows at 0 and 12 cover both ends of the range. I leave the ScrollSnap page to the existing lv 2 case, because how pages map to levels beyond that one sample is not something I can read off the current assertions.

In the shop, the two sides of the 1500 price each get a theory. A helper runs the repeated sequence of btShop, showInfoGoku with the fighter number, and buyPlayer. The short side uses 0, 1 and 1499. The warning text must appear, unlock_1 must stay 0, the coin pref must be untouched, and txt_coin must show the balance. The fact shows txt_coin holding "0" after spending everything, so the text is probably the plain integer. The rich side uses 1500, 1501 and 9999. Exactly 1500 must be spent, txt_coin must follow the new balance, and there must be no warning. A second buyPlayer click must activate the fighter without taking any more coins. The fact only shows the 1500 case, where spending the price and zeroing the balance look the same, so 1501 and 9999 are what tell them apart.

For combat, the fact shows a shot taking mana from 200 to 190 and boss health from 100 to 80, and shows that 9 mana fires nothing. The boundary at 10 is never tried. The theory seeds mana 0, 9, 10, 11 and 200, then runs the same "key C" and "wait 1.1" lead-in and one btAttack with a 0.6 s wait. It expects (100, 0), (100, 9), (80, 0), (80, 1) and (80, 190) as boss health and fighter mana. The fact shows mana unchanged across its own 0.6 s waits, so regeneration should not blur the numbers. Whether 10 is "just enough" is the rule the cost of 10 implies. If the game demands more than the cost, this row will show it.

Pickups get a theory over item index and starting stats. Item 0 adds 30 health and item 1 adds 30 mana, capped at 100 and 200. The rows go well under the cap, exactly up to it and already at it. Item 2, the bolt, adds 20 to both, as 50 to 70 in the fact shows. For the bolt I keep rows well below the caps, for example 10/0 to 30/20, so I do not assume how it caps. Each row uses the existing Eat helper with the boss destroyed and NoDrops applied, exactly as the fact does. It also checks that the eaten item is gone. For example, health 70 with item 0 should end at 100 rather than 100 plus anything, and mana 170 with item 1 should end at 200.

The exit prompt fact alternates one Escape with one wait. A theory over 1 to 4 presses, each followed by the 0.2 s popup wait, expects the box open and timeScale 0 after an odd count, and closed with timeScale 1 after an even count. It also expects Engine.quit to stay false throughout. This catches a toggle that sticks after a second open, or a timeScale left at 0 by a close that races the popup.

Nothing outside this test file needs to change. Theory and InlineData come from the Xunit namespace already imported, and Linq is imported for Select and Range. The helpers are private statics in the file's own one-line style. The calls they make, Run, Program.Run strings, Find, Engine.Live and Sprite, all already appear here in the same form.

The risk I accept is that a few expectations, namely "music_on", the exact boundary at 10 mana and txt_coin on first open, are read from the rules the present assertions imply rather than from a case they already run. If any of them fails, that is the point of the theory: the failing row names the exact value where the game and its stated rule disagree.

@@ -1,6 +1,7 @@
 /*
  * xUnit tests that drive the game through Program.Run, as the console host would. Each test starts
- * a fresh world with Program.Start and its own temporary prefs file. Tests run one at a time
+ * a fresh world with Program.Start and its own temporary prefs file; each row of a Theory counts
+ * as its own test, so it too gets a fresh world and file. Tests run one at a time
  * because the engine, PlayerPrefs and console output are static and shared. Begin sends the
  * console to log, so tests can check printed sound and ad lines.
  */
@@ -62,6 +63,12 @@
 	}
 
 	static string Sprite(Button b) { return b.GetComponent<Image>().sprite.name; }
+
+	// Opens the shop from Home, shows the given fighter and presses buy once.
+	static void Buy(int player) { Run("click btShop", "click showInfoGoku " + player, "click buyPlayer"); }
+
+	// The levels whose mark is showing in the level select.
+	static int[] Marks(GM_Fight fight) { return Enumerable.Range(0, 13).Where(i => fight.attachObj[i].activeSelf).ToArray(); }
 
 	/// <summary>
 	/// Checks that turning sound off silences the settings button's effect and turning it back on
@@ -91,6 +98,29 @@
 		Assert.Equal("Fight", Engine.scene);
 	}
 
+	/// <summary>
+	/// Each click flips the pref between 1 and 0, starting from the default of 1, and the button's
+	/// sprite follows it, so an even number of clicks leaves the setting on. The other setting
+	/// stays at its default.
+	/// </summary>
+	[Theory]
+	[InlineData("OnOffMusic", "music", "sound", 1)]
+	[InlineData("OnOffMusic", "music", "sound", 2)]
+	[InlineData("OnOffMusic", "music", "sound", 3)]
+	[InlineData("OnOffSound", "sound", "music", 1)]
+	[InlineData("OnOffSound", "sound", "music", 2)]
+	[InlineData("OnOffSound", "sound", "music", 3)]
+	public void HomeTogglesFlipBack(string button, string key, string other, int clicks)
+	{
+		Begin();
+		var home = Find<GM_Home>();
+		for (int i = 0; i < clicks; i++) Run("click " + button);
+		int on = clicks % 2 == 0 ? 1 : 0;
+		var b = key == "music" ? home.bt_music : home.bt_sound;
+		Assert.Equal((on, 1), (PlayerPrefs.GetInt(key, 1), PlayerPrefs.GetInt(other, 1)));
+		Assert.Equal(key + (on == 1 ? "_on" : "_off"), Sprite(b));
+	}
+
 	[Fact]
 	public void HomeNoRepaintsButtons()
 	{
@@ -101,6 +131,26 @@
 		// method.
 		Run("click GM_Home.btNo");
 		Assert.Equal(("music_off", "sound_on"), (Sprite(home.bt_music), Sprite(home.bt_sound)));
+	}
+
+	/// <summary>
+	/// btNo repaints both buttons from the stored prefs, whatever they are, after both sprites have
+	/// been cleared, and writes neither pref.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 0, "music_off", "sound_off")]
+	[InlineData(0, 1, "music_off", "sound_on")]
+	[InlineData(1, 0, "music_on", "sound_off")]
+	[InlineData(1, 1, "music_on", "sound_on")]
+	public void HomeNoRepaintsFromPrefs(int music, int sound, string music_sprite, string sound_sprite)
+	{
+		Begin(("music", music), ("sound", sound));
+		var home = Find<GM_Home>();
+		home.bt_music.GetComponent<Image>().sprite = null;
+		home.bt_sound.GetComponent<Image>().sprite = null;
+		Run("click GM_Home.btNo");
+		Assert.Equal((music_sprite, sound_sprite), (Sprite(home.bt_music), Sprite(home.bt_sound)));
+		Assert.Equal((music, sound), (PlayerPrefs.GetInt("music"), PlayerPrefs.GetInt("sound")));
 	}
 
 	/// <summary>
@@ -124,6 +174,23 @@
 		Assert.False(Engine.quit);
 		Run("click btYes");
 		Assert.True(Engine.quit);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void EscapeTogglesExitBox(int presses)
+	{
+		// Each press, given the 0.2 s popup time, flips the box, so an odd count leaves it open
+		// with the game paused and an even count leaves it closed and running. Escape never quits.
+		Begin();
+		var exit = Find<GM_ExitGame>();
+		for (int i = 0; i < presses; i++) Run("key Escape", "wait 0.2");
+		bool open = presses % 2 == 1;
+		Assert.Equal((open, open ? 0f : 1f), (exit.boxExit.activeSelf, Time.timeScale));
+		Assert.False(Engine.quit);
 	}
 
 	[Fact]
@@ -146,6 +213,30 @@
 		Begin();
 		Run("click btPlay", "click btBack");
 		Assert.Equal("Home", Engine.scene);
+	}
+
+	/// <summary>
+	/// For any reached level, the locks up to it are off and the rest are on, and its mark alone
+	/// shows. Choosing an open level moves the mark there, and btPlay starts that level.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(2, 0)]
+	[InlineData(2, 2)]
+	[InlineData(5, 3)]
+	[InlineData(12, 7)]
+	[InlineData(12, 12)]
+	public void LevelSelectFollowsProgress(int level, int chosen)
+	{
+		Begin(("lv", level));
+		Run("click btPlay", "wait 0.3");
+		var fight = Find<GM_Fight>();
+		Assert.All(fight.lockObj.Select((o, i) => (i, o.activeSelf)), l => Assert.Equal(l.i > level, l.activeSelf));
+		Assert.Equal(new[] { level }, Marks(fight));
+		Run("click btChoseBoss " + chosen);
+		Assert.Equal(new[] { chosen }, Marks(fight));
+		Run("click btPlay");
+		Assert.Equal(("Play", chosen), (Engine.scene, PlayerPrefs.GetInt("cur_level")));
 	}
 
 	[Fact]
@@ -166,6 +257,41 @@
 		Assert.Equal((0, "0"), (PlayerPrefs.GetInt("coin"), Find<GM_Shop>().txt_coin.text));
 		Run("click buyPlayer");
 		Assert.Equal((1, "status_active"), (PlayerPrefs.GetInt("active"), Sprite(Find<GM_Shop>().bt_status)));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(1499)]
+	public void ShopRefusesShortCoin(int coin)
+	{
+		// Below fighter 1's price of 1500 nothing is spent or unlocked, even on a second try, and
+		// the coin text still shows what the player has.
+		Begin(("coin", coin));
+		Buy(1);
+		var shop = Find<GM_Shop>();
+		Assert.Contains(Engine.Live<Text>(), t => t.text == "Not enough Coin!");
+		Run("click buyPlayer");
+		Assert.Equal((0, coin, coin.ToString()), (PlayerPrefs.GetInt("unlock_1"), PlayerPrefs.GetInt("coin"), shop.txt_coin.text));
+		Assert.Equal(("status_locked", 0), (Sprite(shop.bt_status), PlayerPrefs.GetInt("active")));
+	}
+
+	[Theory]
+	[InlineData(1500)]
+	[InlineData(1501)]
+	[InlineData(9999)]
+	public void ShopSpendsExactPrice(int coin)
+	{
+		// Buying takes exactly 1500, whatever the balance, and the second click activates the
+		// owned fighter without spending more.
+		Begin(("coin", coin));
+		Buy(1);
+		var shop = Find<GM_Shop>();
+		Assert.DoesNotContain(Engine.Live<Text>(), t => t.text == "Not enough Coin!");
+		Assert.Equal((1, coin - 1500, (coin - 1500).ToString()), (PlayerPrefs.GetInt("unlock_1"), PlayerPrefs.GetInt("coin"), shop.txt_coin.text));
+		Assert.Equal("status_owned", Sprite(shop.bt_status));
+		Run("click buyPlayer");
+		Assert.Equal((1, "status_active", coin - 1500), (PlayerPrefs.GetInt("active"), Sprite(shop.bt_status), PlayerPrefs.GetInt("coin")));
 	}
 
 	[Fact]
@@ -210,6 +336,27 @@
 		Assert.Equal(("10", 10, 1), (Find<GM_UI>().txt_coin_victory.text, PlayerPrefs.GetInt("coin"), PlayerPrefs.GetInt("lv")));
 	}
 
+	/// <summary>
+	/// A shot costs 10 mana and takes 20 from the level 0 boss. Below 10 mana btAttack fires
+	/// nothing, and 10 is just enough for one shot.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 0, 100)]
+	[InlineData(9, 9, 100)]
+	[InlineData(10, 0, 80)]
+	[InlineData(11, 1, 80)]
+	[InlineData(200, 190, 80)]
+	public void AttackNeedsMana(int mana, int left, int boss)
+	{
+		Play(0, 0);
+		NoDrops();
+		Run("key C", "wait 1.1");
+		var fighter = Find<Attribute_Player>();
+		fighter.mana = mana;
+		Run("click btAttack", "wait 0.6");
+		Assert.Equal((boss, left), (Find<GM_Boss>().health, fighter.mana));
+	}
+
 	[Fact]
 	public void CombatShieldAndDefeat()
 	{
@@ -262,6 +409,32 @@
 		Run("wait 0.6");
 	}
 
+	/// <summary>
+	/// Item 0 adds 30 health and item 1 adds 30 mana, capped at 100 and 200, each leaving the
+	/// other stat alone. The bolt item adds 20 to both, tried here well below the caps.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 50, 50, 80, 50)]
+	[InlineData(0, 70, 50, 100, 50)]
+	[InlineData(0, 100, 50, 100, 50)]
+	[InlineData(1, 50, 100, 50, 130)]
+	[InlineData(1, 50, 170, 50, 200)]
+	[InlineData(1, 50, 200, 50, 200)]
+	[InlineData(2, 10, 0, 30, 20)]
+	public void PickupsCapAtMaximum(int index, int health, int mana, int health_after, int mana_after)
+	{
+		Play(0, 0);
+		var items = Find<Random_Item>().item;
+		NoDrops();
+		Object.Destroy(Find<GM_Boss>().gameObject);
+		var fighter = Find<Attribute_Player>();
+		fighter.health = health;
+		fighter.mana = mana;
+		Eat(items[index]);
+		Assert.Equal((health_after, mana_after), (fighter.health, fighter.mana));
+		Assert.DoesNotContain(Engine.objects, o => o.live && o.name.StartsWith("Item"));
+	}
+
 	[Fact]
 	public void FightMenu()
 	{
